Marking kit and bundle component rows during an import costs too many database round trips. ImpostaElementoDiKitOrBundle queries the parent row every time the parent changes from one row to the next, so a document with many kits, or with interleaved components, triggers a long series of tiny reads. The number of reads should depend on how many documents are involved, not on how many parents they contain or how the rows are ordered. Each component must also be marked from the parent in its own document, even when adjacent rows of different documents share the same parent row number.

ImpostaElementoDiKitOrBundle walks the rows of a table and, for each one with a non-zero LinkCodArtPadre, needs the TipoDistinta of the parent to decide whether to set ElementoDiKit or ElementoDiBundle. Today it remembers only the previous row's LinkCodArtPadre and the last type found. Whenever the parent number differs from the previous one, it builds the SQL again and calls ExecuteRead for a single parent row.

That makes the cost proportional to the number of parent changes. A document with two hundred kits costs at least two hundred reads, each returning one small value. The order matters too: a parent that comes back after another one is read again, because nothing older than the previous row is remembered. The method runs on the rows being offered for import and on the selected header rows, so the user probably waits on it in both cases.

The same memory has a second weakness. The query filters on both IdDoc and IdRiga, but the comparison that decides whether to skip the query looks at LinkCodArtPadre alone. If the last component of one document and the first component of the next are on adjacent rows and both point to row 5, the second takes the type found for the first document. Any approach that remembers more than one parent has to include the document in its key, so I want this settled as part of the same work and not carried over.

I read the types one document at a time. The first component row of a document triggers one query for all the rows of that IdDoc, returning IdRiga and TipoDistinta, and the result goes into a dictionary keyed by IdRiga, held in an outer dictionary keyed by IdDoc. Every later component of that document is answered from memory. Simply remembering each parent already read would cure the repeated reads but still cost one query per distinct parent, which is the larger part of the problem for a document full of kits. Comparing only with the previous document would read again if documents were interleaved, so I keep all the documents met during the call.

Take one document whose rows have LinkCodArtPadre 0, 5, 5, 7, 5. Now the first 5, the 7 and the last 5 each run a query, three in all. With the new code the first 5 loads the document and the rest are lookups, so there is one. Now take document 10 with a component of row 5, a kit, followed directly by document 11 with a component of its own row 5, an ordinary article. Now the second row is marked ElementoDiKit because 5 equals 5; afterwards document 11 gets its own read, finds type 0 and leaves the row alone. That is the one case where the marking changes, and also the one where a read is added.

The rest of the marking keeps its meaning. The LEFT JOIN with ISNULL stays, so an article without a PRDDistintaTesta entry still gives 0. A parent that is not in the document is simply absent from the dictionary and the row is untouched, as it is when the query returns nothing. If an article had two entries in PRDDistintaTesta, the present code would take whichever came first without any ordering; CodDistinta is probably unique, so I do not add handling for that.

The price is that one read now returns every row of the document, including rows that are nobody's parent. That is two small values per row, which I accept in exchange for removing a round trip per parent. A table with no components still runs no query, because loading happens only inside the check on LinkCodArtPadre. With a single lookup path, one of the two identical switches goes away, along with the previous-row variable and the resets of Tipo.

A test should count reads for one document with interleaved parents and expect one, and for two documents expect two. It should also pin down the flags for a kit, a bundle, an ordinary parent and a missing parent, plus the two adjacent documents sharing parent number 5.

@@ -9,6 +9,7 @@
  * and returns a new DataTable, so the methods share no state with each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -32,10 +33,9 @@
 
             StringBuilder sql = new StringBuilder();
             DataDB db = DataDBFactory.DBCreate();
-            // idRigaPadre holds the LinkCodArtPadre of the previous row and Tipo holds the parent
-            // type found by the last lookup. Starting idRigaPadre at 0 means the first component
-            // row never matches it and always triggers a query.
-            int idRigaPadre = 0;
+            // For each IdDoc already read, the distinta type of its rows by IdRiga. IdRiga alone
+            // is not enough as a key, because different documents can use the same row numbers.
+            Dictionary<int, Dictionary<int, TipoDistintaBase>> tipiPerDocumento = new Dictionary<int, Dictionary<int, TipoDistintaBase>>();
 
             TipoDistintaBase Tipo = 0;
             foreach (DataRow dr in dt.Rows)
@@ -43,57 +43,39 @@
                 // Se sono componenti del mio padre
                 if (dr.GetField<int>("LinkCodArtPadre") != 0)
                 {
-                    // The parent is queried only when LinkCodArtPadre changes from the previous
-                    // row, so the cached Tipo is reused only when rows of the same parent are
-                    // consecutive. Example: parents 0, 5, 5, 7, 5 cause queries for the first 5,
-                    // for 7 and again for the last 5.
-                    if (dr.GetField<int>("LinkCodArtPadre") != idRigaPadre)
+                    // The first component row of a document reads the types of all its rows in one
+                    // query; the other components of that document are answered from memory.
+                    Dictionary<int, TipoDistintaBase> tipiRighe;
+                    if (!tipiPerDocumento.TryGetValue(dr.GetField<int>("IdDoc"), out tipiRighe))
                     {
                         sql.Clear();
 
                         // The LEFT JOIN with ISNULL turns a parent article with no
                         // PRDDistintaTesta entry into type 0, which marks neither kit nor bundle.
-                        sql.Append("SELECT TipoDistinta = ISNULL(PRDDistintaTesta.TipoDistinta,0) ");
+                        sql.Append("SELECT R.IdRiga, TipoDistinta = ISNULL(PRDDistintaTesta.TipoDistinta,0) ");
                         sql.Append("FROM {R} R ");
                         sql.Append("LEFT JOIN PRDDistintaTesta ON R.CodArt = PRDDistintaTesta.CodDistinta ");
-                        sql.Append("WHERE R.IdDoc = @IdDoc AND R.IdRiga = @RigaCollegata ");
+                        sql.Append("WHERE R.IdDoc = @IdDoc ");
                         // The parent row is read from the same cycle's row table as the document
                         // itself.
                         sql.Replace("{R}", (Entity.TipoFamigliaSource == TipoFamigliaDocumento.CicloAttivo) ? "ATTDocRighe" : "PASDocRighe");
 
                         DataParameters parameters = new DataParameters();
                         parameters.Add(new DataParameter("@IdDoc", DataType.Int, dr.GetField<int>("IdDoc")));
-                        parameters.Add(new DataParameter("@RigaCollegata", DataType.Int, dr.GetField<int>("LinkCodArtPadre")));
 
                         DataTable dtRigaPadre = new DataTable();
-                        // The parameters bind IdDoc from the current row and take the parent's
-                        // IdRiga from LinkCodArtPadre, so the parent must be in the same document.
                         db.ExecuteRead(dtRigaPadre, sql.ToString(), parameters);
 
-                        if (dtRigaPadre.Rows.Count > 0)
-                        {
-                            // Tipo is stored before the switch so that the following siblings of
-                            // the same parent get the same marking without a new query. Any type
-                            // other than kit or bundle leaves the row unchanged. The table must
-                            // already have ElementoDiKit and ElementoDiBundle columns.
-                            Tipo = dtRigaPadre.Rows[0].GetField<TipoDistintaBase>("TipoDistinta");
-                            switch (dtRigaPadre.Rows[0].GetField<TipoDistintaBase>("TipoDistinta"))
-                            {
-                                case TipoDistintaBase.DistintaBaseKit:
-                                    dr["ElementoDiKit"] = true;
-                                    break;
-                                case TipoDistintaBase.DistintaBaseBundle:
-                                    dr["ElementoDiBundle"] = true;
-                                    break;
-                            }
-                        }
-                        else
-                            Tipo = 0;
+                        tipiRighe = new Dictionary<int, TipoDistintaBase>();
+                        foreach (DataRow drPadre in dtRigaPadre.Rows)
+                            tipiRighe[drPadre.GetField<int>("IdRiga")] = drPadre.GetField<TipoDistintaBase>("TipoDistinta");
+                        tipiPerDocumento.Add(dr.GetField<int>("IdDoc"), tipiRighe);
                     }
-                    else
+
+                    if (tipiRighe.TryGetValue(dr.GetField<int>("LinkCodArtPadre"), out Tipo))
                     {
-                        // This is a sibling of the previous row, so the parent type is taken from
-                        // the cache instead of the database.
+                        // Any type other than kit or bundle leaves the row unchanged. The table
+                        // must already have ElementoDiKit and ElementoDiBundle columns.
                         switch (Tipo)
                         {
                             case TipoDistintaBase.DistintaBaseKit:
@@ -105,12 +87,6 @@
                         }
                     }
                 }
-                else
-                    Tipo = 0;
-
-                // Recorded for every row, including rows with no parent (0). A component row that
-                // follows a non-component row always gets a fresh lookup.
-                idRigaPadre = dr.GetField<int>("LinkCodArtPadre");
             }
 
             Pellarex.Common.Logger.StopTime(StartTime);
